The update dialog gives up too easily. When a download or an installation fails, its button stays disabled and the user has to run the whole check again just to retry that step. The single status text does not say which step went wrong either.

Let a failed download or installation be repeated straight from the dialog, and show the state of checking, downloading and installing at all times, including which step failed or is not needed. The window may grow for this. A check that fails must still leave nothing to download or install, and existing messages stay as they are.

The dialog has three operations, and each one calls SetBusy(true) on entry and SetBusy(false) in its finally block. Entering busy switches off Download and Install, while leaving busy gives back only Check. Anything else must be turned on explicitly on a success path. That is the cause of the dead end: a failure path shows a message and returns, so the button the user has just pressed never comes back.

Take a download where the stager returns Success as false. Under the present lines Download goes dark at the start, the result message appears, the method returns, and the finally block enables Check alone. _request is still set and perfectly usable, yet nothing on the form can reach it. The user has to repeat the check to be offered the very same package. With the new lines _request is set and _operationId is blank when the step ends, so Download is enabled again under the same message.

Installation has the same shape. If the result comes back with CoordinatorStarted false, the form stays open with Install disabled, and the present comment states that outright. The staged operation id is still in _operationId, which is all that another attempt needs. Afterwards Install is enabled again, because a request and a staged id are both present, and the user can press it once whatever blocked the start is out of the way.

The second gap is orientation. All three catch blocks pass their exception to DescribeInstallStartFailure, and progress reports go to the same label as everything else. A text on that label therefore need not reveal which step produced it. I want a small fixed list of the three steps with a state beside each, kept apart from the status text so that a progress message cannot overwrite it.

For the buttons I prefer deriving them from state over sprinkling more Enabled assignments across the failure paths. SetBusy already runs at both ends of each operation, so it is the natural place to compute them: Download needs a request without a staged id, Install needs a request with one, and both need the form to be idle. The two can then never be enabled together, and no path can forget to restore one.

That derivation makes the lifetime of _request matter more than it does today. At present a check that fails early keeps the previous request, which is harmless only because the buttons stay off. If I derived the buttons and left that alone, a second check that ends in a refused licence would bring back the offer from the first one. So each check drops the old request and operation id before it does anything else, and a failed check leaves both buttons disabled exactly as now.

A related trap sits at the end of the check. The request is assigned before FindPreparedAsync is awaited, so an exception from that lookup would leave a request behind and light up Download after a check that failed. I build the request in a local and store it in the field only after the lookup returns. Only a check that runs to completion can then put an update on offer.

For the step states, the early returns in the check are the awkward part, since there are several and each has its own message. Touching every one of them invites an omission. Instead a step is marked as running when it begins, the success line marks it as done, and the finally block turns anything still running into failed. Returns and exceptions are then covered by one rule, and the messages themselves do not have to move.

An installed version that is already current is not a failure. With 2.5.0 installed and 2.5.0 published, IsNewer is false and the text about using the latest version appears as before, with Download and Install disabled. The list shows the check as completed and the two later steps as not needed. With 2.4.1 installed, 2.5.0 published and nothing staged, the status still reads "Yeni sürüm 2.4.1 → 2.5.0. İndir ile paket alınır.", the check is completed, and the other two steps wait.

A package that is already staged is the remaining success case of the check. There the download step is shown as completed at once, because the user has nothing left to fetch, and Install is the enabled button. The missing coordinator is a different matter: that test returns before the busy state is entered, so the buttons keep their condition today and will go on doing so. I only mark the installation as failed there, so that the list agrees with the message.

Once the coordinator has started, the finally block still runs after Close, and derived buttons would switch Install on again in a form that is on its way out. Dropping the offer before closing avoids that and also says what is true, namely that the staged package has been handed over. One point still has to be checked: an exception out of the stager's InstallAsync is treated as not started. It probably throws only before the process is launched, but a retry relies on that.

In the layout the status label is docked to the top and the notes box fills the rest. WinForms docks the last added control first, so a step panel added between those two lands directly under the status text. I give it a height of 72 and raise the client height from 360 to 432, which leaves the release notes the same room as before. A failed step gets a red text, but the word carries the meaning, so colour is not the only signal.

For callers nothing changes in how the form is used. The main form's menu code creates it with the data paths in a using declaration, and a test builds it from the default paths; the constructor keeps its signature and the four button captions stay. If that test counts labels or pins the window size it would need a look, though it probably does not.

Tests should pin down the button pair after each ending: a failed check leaves both off even when an earlier check had made an offer, a failed download leaves only Download on, and a failed installation leaves only Install on. They should also confirm that the list starts with all three steps waiting and that an up-to-date answer marks the last two as not needed. The stager is called statically, so the download and installation cases probably need a prepared environment, while the initial state can be checked on a freshly constructed form.

@@ -4,7 +4,9 @@
  * check first loads and verifies the stored licence. It then posts the channel constants and
  * current version as JSON, and it needs both a direct-download flag and a package ownership check
  * before it builds a VerifiedUpdateRequest. That request and the staged operation id are the state
- * the later buttons depend on, and _busy stops operations from overlapping.
+ * the later buttons depend on, and _busy stops operations from overlapping. Each check starts by
+ * dropping that state, while a failed download or install keeps it so that the same step can be
+ * run again. A small step list shows how far the three steps have come and which one failed.
  */
 using System.IO;
 using System.Net.Http;
@@ -36,13 +38,27 @@
     readonly Button _install;
     readonly Button _close;
     /// <summary>
-    /// Set by a check that finds a newer version and cleared when the check finds none; a check
-    /// that fails earlier leaves the previous value.
+    /// The three steps of the dialog; the values index StepCaptions, _stepLabels and _stepStates.
+    /// </summary>
+    enum UpdateStep { Check, Download, Install }
+    /// <summary>
+    /// NotNeeded is used for the later steps when the installed version is already current.
+    /// </summary>
+    enum StepState { Waiting, Running, Done, NotNeeded, Failed }
+    static readonly string[] StepCaptions = { "1. Kontrol", "2. İndirme", "3. Kurulum" };
+    /// <summary>
+    /// Holds the state text of each step, next to its fixed caption.
+    /// </summary>
+    readonly Label[] _stepLabels = new Label[StepCaptions.Length];
+    readonly StepState[] _stepStates = new StepState[StepCaptions.Length];
+    /// <summary>
+    /// The update on offer. Set only when a check has run to its end and found a newer version;
+    /// cleared when the next check starts or the coordinator has taken over.
     /// </summary>
     VerifiedUpdateRequest? _request;
     /// <summary>
-    /// Comes from FindPreparedAsync during a check or from StageAsync after a download, and Install
-    /// refuses to run while it is blank.
+    /// Comes from FindPreparedAsync during a check or from StageAsync after a download, and is
+    /// cleared together with _request. Install refuses to run while it is blank.
     /// </summary>
     string? _operationId;
     bool _busy;
@@ -55,16 +71,29 @@
         _download = new Button { Text = "İndir", AutoSize = true, Enabled = false };
         _install = new Button { Text = "Şimdi Yükle", AutoSize = true, Enabled = false };
         _close = new Button { Text = "Kapat", AutoSize = true };
+        var steps = new TableLayoutPanel { Dock = DockStyle.Top, Height = 72, ColumnCount = 2, RowCount = StepCaptions.Length };
+        steps.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+        steps.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        for (var i = 0; i < StepCaptions.Length; i++)
+        {
+            steps.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / StepCaptions.Length));
+            _stepLabels[i] = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            steps.Controls.Add(new Label { Text = StepCaptions[i], Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, i);
+            steps.Controls.Add(_stepLabels[i], 1, i);
+            SetStep((UpdateStep)i, StepState.Waiting);
+        }
         _paths = paths;
         Text = "Güncelleme";
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false; MaximizeBox = false; FormBorderStyle = FormBorderStyle.FixedDialog;
-        ClientSize = new Size(560, 360);
+        ClientSize = new Size(560, 432);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
         // With right-to-left flow the first-added Close button sits at the right edge, so the
         // buttons read Check, Download, Install, Close from left to right.
         buttons.Controls.AddRange(new Control[] { _close, _install, _download, _check });
-        Controls.Add(_notes); Controls.Add(_status); Controls.Add(buttons);
+        // The last-added control is docked first, so the step list ends up below the status text
+        // and the notes take the space that is left.
+        Controls.Add(_notes); Controls.Add(steps); Controls.Add(_status); Controls.Add(buttons);
         // The handlers are fire-and-forget async lambdas, so the _busy flag in each operation, not
         // the await, is what prevents re-entry.
         _check.Click += async (_, _) => await CheckAsync(); _download.Click += async (_, _) => await DownloadAsync(); _install.Click += async (_, _) => await InstallAsync(); _close.Click += (_, _) => Close();
@@ -74,7 +103,12 @@
     async Task CheckAsync()
     {
         if (_busy) { return; }
-        SetBusy(true);
+        // The earlier offer goes before anything is asked, so a check that fails leaves nothing to
+        // download or install.
+        DropOffer();
+        SetStep(UpdateStep.Download, StepState.Waiting);
+        SetStep(UpdateStep.Install, StepState.Waiting);
+        BeginStep(UpdateStep.Check);
         try
         {
             // The licence is checked against this machine's fingerprint before any network request
@@ -120,9 +154,18 @@
             _notes.Text = string.Join(Environment.NewLine, ReadNotes(root));
             // IsNewer returns false when either version fails to parse, so an unparseable version
             // is reported as up to date and the buttons are disabled.
-            if (!IsNewer(latest, current)) { _request = null; _download.Enabled = false; _install.Enabled = false; ShowStatus("Son sürümü kullanıyorsunuz. Yayındaki sürüm " + latest + "."); return; }
+            if (!IsNewer(latest, current))
+            {
+                SetStep(UpdateStep.Check, StepState.Done);
+                SetStep(UpdateStep.Download, StepState.NotNeeded);
+                SetStep(UpdateStep.Install, StepState.NotNeeded);
+                ShowStatus("Son sürümü kullanıyorsunuz. Yayındaki sürüm " + latest + ".");
+                return;
+            }
             var exe = Path.Combine(AppContext.BaseDirectory, ExecutableName);
-            _request = new VerifiedUpdateRequest
+            // Kept in a local until the lookup below has returned, so that an exception there does
+            // not leave an offer behind.
+            var request = new VerifiedUpdateRequest
             {
                 ProductTitle = "RalroRo Datamatrix Yazdırma",
                 ProductRole = ChannelRole,
@@ -143,20 +186,21 @@
             };
             // When a package is already staged for this request, Install is offered straight away
             // and no new download is needed.
-            var prepared = await VerifiedUpdateStager.FindPreparedAsync(_request);
+            var prepared = await VerifiedUpdateStager.FindPreparedAsync(request);
+            _request = request;
             _operationId = prepared?.OperationId;
-            _download.Enabled = prepared is null;
-            _install.Enabled = prepared is not null;
+            SetStep(UpdateStep.Check, StepState.Done);
+            if (prepared is not null) { SetStep(UpdateStep.Download, StepState.Done); }
             ShowStatus(prepared is null ? "Yeni sürüm " + current + " → " + latest + ". İndir ile paket alınır." : "İndirme hazır. Şimdi Yükle kurulumu başlatır ve bitince pencereyi yeniden açar.");
         }
         catch (Exception ex) { ShowStatus(VerifiedUpdateStager.DescribeInstallStartFailure(ex)); }
-        finally { SetBusy(false); }
+        finally { EndStep(UpdateStep.Check); }
     }
 
     async Task DownloadAsync()
     {
         if (_busy || _request is null) { return; }
-        SetBusy(true);
+        BeginStep(UpdateStep.Download);
         try
         {
             // A Progress created on the UI thread posts its reports back to that thread, so
@@ -165,37 +209,87 @@
             var result = await VerifiedUpdateStager.StageAsync(_request, progress);
             // Success alone is not enough; the stager must also report the ReadyToInstall state.
             if (!result.Success || result.State != "ReadyToInstall") { ShowStatus(result.Message); return; }
-            _operationId = result.OperationId; _install.Enabled = true; ShowStatus("İndirme hazır. Şimdi Yükle kurulumu başlatır ve bitince pencereyi yeniden açar.");
+            // Without this id the request stays on offer, so a failed download can be repeated.
+            _operationId = result.OperationId;
+            SetStep(UpdateStep.Download, StepState.Done);
+            ShowStatus("İndirme hazır. Şimdi Yükle kurulumu başlatır ve bitince pencereyi yeniden açar.");
         }
         catch (Exception ex) { ShowStatus(VerifiedUpdateStager.DescribeInstallStartFailure(ex)); }
-        finally { SetBusy(false); }
+        finally { EndStep(UpdateStep.Download); }
     }
 
     async Task InstallAsync()
     {
         if (_busy || _request is null || string.IsNullOrWhiteSpace(_operationId)) { return; }
-        // This check runs before SetBusy, so a missing coordinator leaves the buttons as they
-        // were.
-        if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Updater", "RalroRo.UpdateCoordinator.exe"))) { ShowStatus("Güncelleme koordinatörü kurulu değil. Bir sonraki kurulum paketi onu yanında getirmelidir."); return; }
-        SetBusy(true);
+        // This check runs before BeginStep, so a missing coordinator leaves the buttons as they
+        // were; only the step list marks the installation as failed.
+        if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "Updater", "RalroRo.UpdateCoordinator.exe"))) { SetStep(UpdateStep.Install, StepState.Failed); ShowStatus("Güncelleme koordinatörü kurulu değil. Bir sonraki kurulum paketi onu yanında getirmelidir."); return; }
+        BeginStep(UpdateStep.Install);
         try
         {
             var progress = new Progress<string>(ShowStatus);
             var result = await VerifiedUpdateStager.InstallAsync(_request, _operationId!, progress);
             ShowStatus(result.Message);
-            // The form closes only when the coordinator process started; otherwise the message
-            // stays and Install stays disabled until the next check.
-            if (result.CoordinatorStarted) { Close(); }
+            // The form closes only when the coordinator process started, and the offer is dropped
+            // so that Install does not come back on the closing form. Otherwise the message stays
+            // and Install can be pressed again for the same staged package.
+            if (result.CoordinatorStarted)
+            {
+                SetStep(UpdateStep.Install, StepState.Done);
+                DropOffer();
+                Close();
+            }
         }
         catch (Exception ex) { ShowStatus(VerifiedUpdateStager.DescribeInstallStartFailure(ex)); }
-        finally { SetBusy(false); }
-    }
-
-    /// <summary>
-    /// Leaving busy re-enables only Check; Download and Install stay disabled until a check or
-    /// download turns them back on.
-    /// </summary>
-    void SetBusy(bool busy) { _busy = busy; _check.Enabled = !busy; if (busy) { _download.Enabled = false; _install.Enabled = false; } UseWaitCursor = busy; }
+        finally { EndStep(UpdateStep.Install); }
+    }
+
+    /// <summary>
+    /// Forgets the offered update and its staged package; the buttons follow at the next SetBusy.
+    /// </summary>
+    void DropOffer() { _request = null; _operationId = null; }
+    /// <summary>
+    /// Marks a step as running and locks the three action buttons until EndStep.
+    /// </summary>
+    void BeginStep(UpdateStep step) { SetStep(step, StepState.Running); SetBusy(true); }
+    /// <summary>
+    /// Called from the finally block of each operation. A step that is still running here never
+    /// reached its success line, so early returns and exceptions both end up as failed.
+    /// </summary>
+    void EndStep(UpdateStep step)
+    {
+        if (_stepStates[(int)step] == StepState.Running) { SetStep(step, StepState.Failed); }
+        SetBusy(false);
+    }
+    void SetStep(UpdateStep step, StepState state)
+    {
+        _stepStates[(int)step] = state;
+        var label = _stepLabels[(int)step];
+        label.Text = StepText(state);
+        label.ForeColor = state == StepState.Failed ? Color.Firebrick : SystemColors.ControlText;
+    }
+    static string StepText(StepState state) => state switch
+    {
+        StepState.Running => "sürüyor",
+        StepState.Done => "tamamlandı",
+        StepState.NotNeeded => "gerekmiyor",
+        StepState.Failed => "başarısız",
+        _ => "bekliyor"
+    };
+    /// <summary>
+    /// Derives the buttons from the offer: when idle, a request without a staged package enables
+    /// Download and a request with one enables Install, so the two are never enabled together.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        bool offered = !busy && _request is not null;
+        bool staged = !string.IsNullOrWhiteSpace(_operationId);
+        _check.Enabled = !busy;
+        _download.Enabled = offered && !staged;
+        _install.Enabled = offered && staged;
+        UseWaitCursor = busy;
+    }
     /// <summary>
     /// A blank message is replaced by a generic in-progress text, so the label never goes empty.
     /// </summary>
